When a user creates a new database or server entry in the settings form, the editor opens the new entry but the tree still highlights the old one. Whatever is then typed is saved against the previously highlighted entry, or not at all if a top-level node was highlighted, so the new entry's settings are lost. A new entry should become the current one in the tree, and unsaved edits to the entry being left should be saved at that moment. After a save, the tree should also show the entry's current description instead of the old one.

The form has two ideas of the current entry, and they come apart as soon as something new is created. NewDBInfo adds a node under the parent and then calls ResetUI on the edit view with the new entry, while the tree selection stays where it was. NewServerInfo ends the same way. Save, however, never asks which entry the view is showing. It reads m_trvList.SelectedNode and writes whatever entry hangs on that node's Tag.

Take a root with two databases, A and B, and A selected. Pressing New adds C and shows C in the editor, but SelectedNode is still A. The user fills in C, the view presumably reports IsModified, and the user clicks B. BeforeSelect calls Save, which finds A, hands A to SaveDBSetting and sets IsModified to false. The values typed for C do not reach the config file, and since the flag is now clear, nothing prompts another attempt.

If the root itself is selected when New is pressed, the outcome differs but is no better. SelectedNode.Parent is null, so vDBInfo stays null and the block that writes is skipped. C's values are again not written, and this time IsModified is left set. The server branch has the same shape with vServerInfo, so both modes need the same treatment.

The cause is the missing selection, so that is what I want to fix. Assigning the new node to m_trvList.SelectedNode makes the tree and the editor agree, and it goes through the path a mouse click takes. BeforeSelect saves the entry being left, and AfterSelect should then load the new one into the view. With that in place the direct ResetUI call at the end of both functions is redundant, so it goes. In the example, C is selected after New, so the later click on B makes Save write C.

The alternative is to remember the node the editor shows in a separate field and let Save use that. It would repair saving but leave the highlight on A while the user is looking at C. The delete button probably goes by the selection as well, so pressing it straight after New would still hit the wrong entry. One notion of the current entry is safer than two that have to be kept aligned.

Selecting the node also deals with edits pending on A when New is pressed. Today the view is simply pointed at C, without a save of A at that point. With the selection change, BeforeSelect runs while A is still selected, so A is written first and its flag cleared before C is shown. The new entry has already gone to the config file by then, so the two writes happen one after the other. I expect SaveDBSetting and SaveServerSetting to work from the file as it stands at that moment, but that is worth checking.

Save has a related oddity: it takes ANode and ignores it, and BeforeSelect passes e.Node, which is the node about to be selected and therefore the wrong one to write. I want Save to act on the node it is given and BeforeSelect to pass the current selection. For BeforeSelect the entry written is the same as now, because the selection has not moved at that point. The gain is that the write and the label refresh below both clearly concern one node. Any other call to Save has to pass the node to be written; the closing handler probably passes the selection already, and that should be confirmed.

The label matters most for new entries. A node gets its text when it is created, and Save does not touch it afterwards, so a fresh entry would go on showing its initial description after the user has renamed it. Suppose an entry is called "Test" and is renamed to "Live": after Save the file has been handed the entry, yet the node still reads "Test". Copying Description to ANode.Text after the write makes it read "Live". This relies on the edit view writing into the entry object itself, which is very likely, since that object is all SaveDBSetting receives besides the path.

Some things should not move. A root node still leads to no write, and a view without modifications still skips the whole block. The functions involved are private apart from the event handler, which is private too, so FrmPropEditor, which constructs the form with a role and a settings manager, has nothing to adapt.

Tests should cover both modes. Create an entry while a sibling is selected, change it, select another node, and check that the new entry was written. Repeat with the root selected at the start. Then edit an existing entry, press New, and check that the existing entry was saved and the new node is selected. Finally, rename an entry, move away from it, and check the node's text against the new description.

@@ -287,11 +287,13 @@
             this.m_AppSettingManager.AddDBInfo(this.GetConfigFilePath(pPlatformType), vDBInfo);
             //树节点
             TreeNode vNode = this.CreateNode(vDBInfo);
-            // The entry is written to the config file before its node is added. The edit view is
-            // then pointed at the new entry, but the new node is not selected.
+            // The entry is written to the config file before its node is added. Selecting the new
+            // node saves pending edits of the entry being left (BeforeSelect) and then points the
+            // edit view at the new entry (AfterSelect), so the selected node is always the entry
+            // being edited.
             vParentNode.Nodes.Add(vNode);
-            //结果
-            this.m_DBEditView.ResetUI(vDBInfo, pPlatformType);
+            //选中新节点
+            this.m_trvList.SelectedNode = vNode;
         }
         //新建服务器信息（配置档）
         private void NewServerInfo()
@@ -334,8 +336,10 @@
             //树节点
             TreeNode vNode = this.CreateNode(vServerInfo);
             vParentNode.Nodes.Add(vNode);
-            //结果
-            this.m_ServerEditView.ResetUI(vServerInfo, pPlatformType);
+            // As for databases, selecting the node saves the entry being left and then loads the
+            // new one into the edit view.
+            //选中新节点
+            this.m_trvList.SelectedNode = vNode;
         }
         //设置属性编辑窗体
         private void SetUI(TreeNode ANode)
@@ -382,10 +386,10 @@
         //保存属性
         private void Save(TreeNode ANode)
         {
-            // Works on m_trvList.SelectedNode rather than ANode. When called from BeforeSelect the
-            // selection has not changed yet, so the entry being left is the one saved. Nothing is
-            // written unless loading has finished, the active view reports IsModified and a child
-            // node is selected. IsModified is then cleared so the same edits are not saved again.
+            // Writes the entry held by ANode, which must be the node the edit view is showing.
+            // Nothing is written unless loading has finished, the active view reports IsModified
+            // and ANode is a child node. After a write IsModified is cleared so the same edits are
+            // not saved again, and the node text is brought in line with the saved description.
             if (this.m_IsLoaded)
             {
                 if (this.m_EditType == EditType.DB)
@@ -395,20 +399,22 @@
                         //数据库信息项
                         CDBInfo vDBInfo = null;
                         TreeNode vParentNode;
-                        if (this.m_trvList.SelectedNode.Parent == null)
+                        if (ANode.Parent == null)
                         {
-                            vParentNode = this.m_trvList.SelectedNode;
+                            vParentNode = ANode;
                         }
                         else
                         {
-                            vParentNode = this.m_trvList.SelectedNode.Parent;
-                            vDBInfo = (CDBInfo)this.m_trvList.SelectedNode.Tag;
+                            vParentNode = ANode.Parent;
+                            vDBInfo = (CDBInfo)ANode.Tag;
                         }
                         if (vDBInfo != null)
                         {
                             EPlatformType pPlatformType = (EPlatformType)vParentNode.Tag;
                             this.m_AppSettingManager.SaveDBSetting(this.GetConfigFilePath(pPlatformType), vDBInfo);
                             this.m_DBEditView.IsModified = false;
+                            //更新树节点名称
+                            ANode.Text = vDBInfo.Description;
                         }
                     }
                 }
@@ -419,14 +425,14 @@
                         //服务器信息项
                         CRemoteServerInfo vServerInfo = null;
                         TreeNode vParentNode;
-                        if (this.m_trvList.SelectedNode.Parent == null)
+                        if (ANode.Parent == null)
                         {
-                            vParentNode = this.m_trvList.SelectedNode;
+                            vParentNode = ANode;
                         }
                         else
                         {
-                            vParentNode = this.m_trvList.SelectedNode.Parent;
-                            vServerInfo = (CRemoteServerInfo)this.m_trvList.SelectedNode.Tag;
+                            vParentNode = ANode.Parent;
+                            vServerInfo = (CRemoteServerInfo)ANode.Tag;
 
                         }
                         if (vServerInfo != null)
@@ -434,6 +440,8 @@
                             EPlatformType pPlatformType = (EPlatformType)vParentNode.Tag;
                             this.m_AppSettingManager.SaveServerSetting(this.GetConfigFilePath(pPlatformType), vServerInfo);
                             this.m_ServerEditView.IsModified = false;
+                            //更新树节点名称
+                            ANode.Text = vServerInfo.Description;
                         }
                     }
                 }
@@ -463,9 +471,9 @@
         //树节点选择前保存
         private void m_trvList_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // e.Node is the node about to be selected; Save ignores it and saves the current
-            // selection instead.
-            this.Save(e.Node);
+            // e.Node is the node about to be selected. The selection has not changed yet, so
+            // SelectedNode is still the entry being left, and that is the one to save.
+            this.Save(this.m_trvList.SelectedNode);
         }
         //树节点选择后
         private void m_trvList_AfterSelect(object sender, TreeViewEventArgs e)
